Every ship that dies leaves the same wreck: exactly two parts of mass 10 at x -1 and +1, lit by the fixed "wreck-clean", "wreck-lightmap" and "wreck-glowmap" textures. A scene cannot give a small craft a single-piece wreck, a big hull a wreck that breaks into several spread-out pieces, or any hull wreck maps of its own. The destruction prefab should let a scene choose how many parts the wreck has, how far apart and how heavy they are, and which texture set it uses. Scenes that build it as they do today must get exactly today's wreck.

Destruct builds one prefab that takes a ship's place at maximum damage. The root holds a DestructionScript. Under it sit an Explosions node with its Blast and Debris children, both switched off, and a Wreck node, also switched off, holding a DestroyedShipScript. The wreck's parts are made in a loop that runs exactly twice. Each part gets a Rigidbody with mass 10 and a MeshRenderer whose material gets Tex("wreck-clean") as _LightMap and a _GlowPower of 9. The loop places them with i * 2 - 1, so the parts sit at x -1 and +1. The script then gets the parts array, Tex("wreck-lightmap") and Tex("wreck-glowmap").

Nearly every number in that wreck is a literal: the array size 2, the loop bound 2, the position formula that only works for two parts, the mass 10, and the "wreck" prefix on three texture names. The tactical and demo scenes both call Destruct() and share this one shape. The tactical scene already gives each ship its own icon through Tex("icon-" + name, 32, 32), so per-hull art is a pattern the program uses. The wreck is the one piece of a ship's look that a scene cannot vary.

I want Destruct to take the wreck's shape as parameters: a part count, the spacing between neighbouring parts, the mass of each part, and a skin name that prefixes the three texture names. Each parameter gets a default that reproduces today's prefab: two parts, spacing 2, mass 10, skin "wreck". Optional parameters keep both existing calls compiling unchanged, and both still get the same prefab. The program is built as one unit, so the defaults are baked into those call sites when they are compiled.

An obvious alternative is a second builder beside Destruct for each wreck shape, but the explosion half of the prefab is identical every time. Copying it would invite drift. Another option is a small description object passed in. With four independent knobs, though, optional arguments read better at the call site, for example Destruct(partCount: 3, skin: "frigate-wreck"), and they need no new type.

Placing the parts is the part with real arithmetic. Spreading n parts evenly and centring them on the wreck means offsetting index i by half the span, (n - 1) / 2, and scaling by the spacing: x = (i - (partCount - 1) / 2f) * spacing. The division has to be in float, otherwise an even count would truncate and push the row off centre. For the defaults, two parts and spacing 2, i = 0 gives (0 - 0.5) * 2 = -1 and i = 1 gives (1 - 0.5) * 2 = +1. That is the same -1 and +1 that i * 2 - 1 gives today, so the default wreck is unchanged. With three parts and spacing 2 the parts land at -2, 0 and +2. Today three parts cannot be asked for at all. A single part gets x = 0 at any spacing and sits at the wreck's centre.

Building one part is self-contained, and the loop body is about to grow, so I am moving it into a small helper, WreckPart. It makes the child with Make, sets the mass, and sets the material's lightmap and glow power. The parent, local position, mass and skin come in as arguments, and it returns the part's transform. Positioning still goes through the Make overload that takes a local position, which resets a child to its parent's origin before placing it. The helper reads the renderer once instead of calling Get twice. It touches the same material the old two statements did and sets the same two properties with the same values.

The texture names become skin + "-clean", skin + "-lightmap" and skin + "-glowmap". With the default skin they are exactly "wreck-clean", "wreck-lightmap" and "wreck-glowmap", still made with Tex at its default 64 by 64. Each part still gets its own clean texture instance, as each part did before.

Bad values need a decision. A part count of 0 would create an empty array and a wreck with no pieces, which DestroyedShipScript is probably not written to handle, and a negative one would fail when the array is made. A mass of 0 or less is not a valid rigidbody mass. A NaN or infinite spacing would put every part at an unusable position. All three throw ArgumentOutOfRangeException naming the parameter. A spacing of 0 or a negative spacing is allowed: zero stacks the parts, and a negative value only mirrors the row.

The checks must run before the first Make. Make creates a root GameObject straight away, inactive, and an exception after that would leave an orphaned Destruct root behind. Putting the checks at the top of the method means a rejected call builds nothing.

What stays the same: the Destruct, Explosions, Blast, Debris and Wreck nodes are built and switched off exactly as before, and each part is still named "Part". DestroyedShipScript or other code may look parts up by that name, so I leave it alone. DestructionScript still gets explosions and replacement, and the method still returns the prefab through Prefab. The comment about children being active themselves is still accurate. The doc comment on Destruct has to grow to describe the parameters and their defaults. The comment on the loop has to stop claiming that i * 2 - 1 places the parts, because the new formula replaces it.

A test should pin down the default case first. Destruct() must give a wreck with two "Part" children at local x -1 and +1, each of mass 10, and maps named "wreck-clean", "wreck-lightmap" and "wreck-glowmap". Beyond that, it should check three parts at spacing 2 landing at -2, 0 and +2, a single part at 0, and a custom skin changing all three texture names. Finally, a part count of 0 or a mass of 0 should throw without leaving a new inactive root behind.

@@ -86,9 +86,16 @@
 	static Transform Prefab(GameObject go) { return Engine.Prefab(go).transform; }
 
 	/// <summary>What takes a ship's place at its maximum damage: explosions, then the wreck whose
-	/// parts fly apart.</summary>
-	static Transform Destruct()
+	/// parts fly apart. The wreck has partCount parts of partMass each, spacing apart along x and
+	/// centred on the wreck; its textures are named after skin ("-clean", "-lightmap", "-glowmap"),
+	/// so a hull can have wreck maps of its own. The defaults give two parts at x -1 and +1 with
+	/// the "wreck" maps.</summary>
+	static Transform Destruct(int partCount = 2, float spacing = 2, float partMass = 10, string skin = "wreck")
 	{
+		// Checked before anything is made, so a rejected call leaves no inactive root behind.
+		if (partCount < 1) throw new ArgumentOutOfRangeException("partCount", partCount, "a wreck needs at least one part");
+		if (float.IsNaN(spacing) || float.IsInfinity(spacing)) throw new ArgumentOutOfRangeException("spacing", spacing, "the spacing must be a finite distance");
+		if (partMass <= 0) throw new ArgumentOutOfRangeException("partMass", partMass, "a wreck part needs a positive mass");
 		GameObject d = Make("Destruct", null, typeof(DestructionScript));
 		GameObject explosions = Make("Explosions", d);
 		// Children made by Make are active themselves, so Blast, Debris and Wreck are switched off
@@ -97,24 +104,34 @@
 		Make("Debris", explosions, typeof(ParticleSystem), typeof(LaserHeadExplosion)).SetActive(false);
 		GameObject wreck = Make("Wreck", d, typeof(DestroyedShipScript));
 		wreck.SetActive(false);
-		Transform[] parts = new Transform[2];
-		for (int i = 0; i < 2; i++)
+		Transform[] parts = new Transform[partCount];
+		for (int i = 0; i < partCount; i++)
 		{
-			// i * 2 - 1 puts the two parts at x -1 and +1, either side of the wreck's centre.
-			GameObject part = Make("Part", wreck, new Vector3(i * 2 - 1, 0, 0), typeof(Rigidbody), typeof(MeshRenderer));
-			parts[i] = part.transform;
-			Get<Rigidbody>(part).mass = 10;
-			Get<MeshRenderer>(part).material.SetTexture("_LightMap", Tex("wreck-clean"));
-			Get<MeshRenderer>(part).material.SetFloat("_GlowPower", 9);
+			// Offsetting i by half the span, (partCount - 1) / 2, centres the row on the wreck: two
+			// parts 2 apart sit at x -1 and +1, three at -2, 0 and +2, a single one at 0.
+			float x = (i - (partCount - 1) / 2f) * spacing;
+			parts[i] = WreckPart(wreck, new Vector3(x, 0, 0), partMass, skin);
 		}
 		DestroyedShipScript script = Get<DestroyedShipScript>(wreck);
 		script.meshNodes = parts;
-		script.lightmap = Tex("wreck-lightmap");
-		script.glowmap = Tex("wreck-glowmap");
+		script.lightmap = Tex(skin + "-lightmap");
+		script.glowmap = Tex(skin + "-glowmap");
 		Get<DestructionScript>(d).explosions = explosions.transform;
 		Get<DestructionScript>(d).replacement = wreck.transform;
 		return Prefab(d);
 	}
 
+	/// <summary>One piece of a wreck under the wreck node: a body of the given mass, lit by the
+	/// skin's clean map.</summary>
+	static Transform WreckPart(GameObject wreck, Vector3 localPosition, float mass, string skin)
+	{
+		GameObject part = Make("Part", wreck, localPosition, typeof(Rigidbody), typeof(MeshRenderer));
+		Get<Rigidbody>(part).mass = mass;
+		MeshRenderer renderer = Get<MeshRenderer>(part);
+		renderer.material.SetTexture("_LightMap", Tex(skin + "-clean"));
+		renderer.material.SetFloat("_GlowPower", 9);
+		return part.transform;
+	}
+
 	static void Activate(params GameObject[] roots) { Engine.Activate(roots); }
 }
